Simplify the scientific number formatter without changing what it produces. Parsing writes the same pattern-building statement twice, differing only in the character it cuts from. The token analysis repeats one and the same fallback call in three branches. Storing a number formats in two places, with a null check to tell whether the first one ran, and then has two ways of adding the exponent symbol. Each rule should be stated once, so that a later fix cannot land in one copy and miss the other. Every formatted text, tracked position and exception must stay exactly as it is.

This is duplication rather than a fault, so I want the outputs fixed and only the shape of the code to move. In Parse, once exponentIndex is above 1, both branches on GetDecimalPlaces assign scientificFormat from the same prefix call joined to a tail of rawText. The only real difference is whether the tail starts at the 'E' or at the '.'. Choosing that character first and building the string once says this directly.

With rawText of "000E+00" and decimal places of -1, the present code takes the first branch, finds 'E' at 3 and uses the tail "E+00". With "000.00E+00" and decimal places of 2 it finds '.' at 3 and uses ".00E+00". The single statement picks the same character in each case and yields the same tails. If decimal places are set but rawText has no '.', IndexOf gives -1 and Substring throws; that remains so, and the prefix call is still evaluated before the tail. I leave that call and its arguments exactly as they stand, since all I need is for it to run at most once per parse, as it does today.

In AnalyzeString, the '.' case, the 'E' case with a stored position and the default case all end in an identical base call. If the first two break out of the switch and the base call stands after it, the default case has nothing left to do and can go. The only path that must not reach the base is the one that consumes the 'E', and it already returns the advanced iStart itself. I considered replacing the switch with an if chain, but that would rewrite the position arithmetic for no gain, and that arithmetic is the part I least want to disturb.

In OnStoreToken, str starts as null, may be filled from scientificFormat, and is filled from rawText if it is still null. The null is just a flag for "not the scientific pattern". Starting from rawText and switching to scientificFormat when the magnitude test passes removes the flag and leaves a single ToString call. With exponentIndex at 3, the value 250 has a truncated exponent of 2 and uses scientificFormat, while 12345 has 4 and uses rawText, before and after. Zero never enters the block, so it keeps rawText. The logarithm, cast and comparison stay untouched, so unusual doubles meet the same expressions.

The exponent symbol is the last pair. One branch splits str at the first 'E' and puts exponentSeparator between the halves; the other appends it. Appending is the same split made at str.Length, where the second half is empty, so only the position has to differ. Supposing the symbol were "x" and a position is stored, "2.50E+02" splits at 4 and gives "2.50xE+02" both ways. With a negative exponentIndex, "12.50" splits at 5 and gives "12.50x", which is what the append gives now.

string.Insert would be shorter, and I decided against it. When a position is stored but the formatted text holds no 'E', as a NaN rendered without one could cause, pos is -1 and Substring(0, pos) throws. Insert would also throw, but it would complain about a different argument. Keeping the two Substring calls keeps that failure identical, and whether such a value deserves gentler handling is a separate question that I do not want to settle inside a cleanup.

Nothing else should have to follow. Several format parsers and section classes construct ScientificFormatter from a context and a pattern string, and neither that constructor nor any member signature changes. The existing comments about the magnitude test and about where the symbol goes still describe the behaviour. I add one short remark on the tail character and one on why str.Length amounts to an append, because neither is obvious at a glance.

Tests should pin results rather than structure: a pattern with a '.' before the 'E' and one without, under both states of the decimal places; a second 'E' and a second '.' going through the base call; values on each side of the magnitude limit, plus zero; and the symbol inserted before 'E', appended, and left out when the text already contains it. All of these should pass on the present code as well, which is the evidence that matters for this change.

@@ -38,14 +38,9 @@
         // OnStoreToken then formats with rawText.
         if (exponentIndex <= 1)
             return;
-        if (FormatState.GetDecimalPlaces() <= -1)
-        {
-            scientificFormat = string.Concat(RecordTableEnumerator.b("", 12), rawText.Substring(rawText.IndexOf('E')));
-        }
-        else
-        {
-            scientificFormat = string.Concat(RecordTableEnumerator.b("", 12), rawText.Substring(rawText.IndexOf('.')));
-        }
+        // The tail of rawText starts at the '.' only when decimal places are set.
+        char tailStart = FormatState.GetDecimalPlaces() <= -1 ? 'E' : '.';
+        scientificFormat = string.Concat(RecordTableEnumerator.b("", 12), rawText.Substring(rawText.IndexOf(tailStart)));
     }
 
     protected override int AnalyzeString(char[] rstrSource, int iStart, int iEnd, StringBuilder builder)
@@ -58,13 +53,13 @@
                     // E.g. a '.' arriving after "000" stores -5.
                     if (exponentIndex == -1)
                         exponentIndex = -builder.Length - 2;
-                    return base.AnalyzeString(rstrSource, iStart, iEnd, builder);
+                    break;
                 }
             case 'E':
             case 'e':
                 {
                     if (exponentIndex >= 0)
-                        return base.AnalyzeString(rstrSource, iStart, iEnd, builder);
+                        break;
 
                     // With no '.' before it, the position of 'E' is stored; after one, -(-5) - 2 =
                     // 3 gives back the '.' position. The 'E' is written in upper case and consumed
@@ -77,11 +72,8 @@
                     ++iStart;
                     return iStart;
                 }
-            default:
-                {
-                    return base.AnalyzeString(rstrSource, iStart, iEnd, builder);
-                }
         }
+        return base.AnalyzeString(rstrSource, iStart, iEnd, builder);
     }
 
     protected override double PreprocessNumber(double ret)
@@ -95,7 +87,7 @@
 
     internal override void OnStoreToken(DateArguments arguments, double dRet, FormatResult result)
     {
-        string str = null;
+        string pattern = rawText;
         if (exponentIndex > 1 && dRet != 0.0)
         {
             // Truncated decimal exponent: 250 gives 2, which passes when exponentIndex is 3, while
@@ -103,26 +95,17 @@
             int exp = (int)System.Math.Log10(System.Math.Abs(dRet));
             if (System.Math.Abs(exp) <= exponentIndex)
             {
-                str = dRet.ToString(scientificFormat, formatProvider);
+                pattern = scientificFormat;
             }
         }
-        if (str == null)
-        {
-            str = dRet.ToString(rawText, formatProvider);
-        }
+        string str = dRet.ToString(pattern, formatProvider);
         // When decimal places are set and the text lacks the exponent symbol, the symbol goes just
         // before the first 'E' if an 'E' position was stored, and is appended otherwise.
         if (FormatState.GetDecimalPlaces() > -1 && str.IndexOf(exponentSeparator) < 0)
         {
-            if (exponentIndex > -1)
-            {
-                int pos = str.IndexOf('E');
-                str = str.Substring(0, pos) + exponentSeparator + str.Substring(pos);
-            }
-            else
-            {
-                str = str + exponentSeparator;
-            }
+            // Splitting at str.Length leaves an empty second half, which makes it an append.
+            int pos = exponentIndex > -1 ? str.IndexOf('E') : str.Length;
+            str = str.Substring(0, pos) + exponentSeparator + str.Substring(pos);
         }
         result.SetString(TokenKind.Number, str);
     }
